Reading a refund today takes two separate calls, one for the pull payment and one for its payouts, and every caller has to chain them with the same identifier. The API contract should offer one read that returns a pull payment together with its payouts. Existing client implementations must keep working without any changes, and the per-operation methods must stay as they are.

The interface exposes one method per BTCPay operation. `GetPullPaymentAsync` returns a `BtcPayPullPayment` and `GetPayoutsAsync` returns the `BtcPayPayout` list for a pull payment. Both take the same `pullPaymentId`. The gateway reads a refund's detail through the first and its payouts through the second, so the pairing is repeated by hand at the call site. Nothing in the contract says the two belong together, or which order is safe to issue them in.

The interface could gain a plain abstract member, but `BtcPayApiClient` implements `IBtcPayApi`, and a new abstract member would stop it compiling until it grew its own copy. The composite read uses nothing beyond the two existing operations, so a default interface method fits better. Its body lives on the interface and only sequences `GetPullPaymentAsync` and `GetPayoutsAsync`. Every implementation gets it for free, and an implementation can still override it if BTCPay ever offers a single endpoint for both. The file already relies on modern C#, since it uses a file-scoped namespace, so default members with async bodies are available. The result is a named tuple `(PullPayment, Payouts)`. That avoids a new domain type for what is only a pairing, and the tuple's element names keep the call site readable.

I issue the two reads one after the other rather than running them concurrently with `Task.WhenAll`. If the pull payment read fails, which probably happens when the identifier is unknown, no payouts request is sent. The payouts are also always read after the pull payment they belong to. The same `ct` flows into both calls, so cancellation behaves as it does when a caller chains them by hand. The class-level remarks currently say there is one method per operation. That becomes false, so I reword them to say that composite reads built only from those operations carry default bodies.

As an example, take a pull payment id "pp1" whose pull payment has no payouts yet. Today a caller calls `GetPullPaymentAsync("pp1", ct)` and then `GetPayoutsAsync("pp1", ct)` and gets the pull payment and an empty list. With the new member, `GetPullPaymentWithPayoutsAsync("pp1", ct)` returns a tuple with that same pull payment and the same empty list. Exactly two requests are sent, in the same order. If `ct` is already cancelled, the first call sees it and the second is never reached.

Callers hold the client typed as `IBtcPayApi`, so the default member is reachable from them without a cast. The existing lines calling `GetPullPaymentAsync` and `GetPayoutsAsync` separately still compile and behave the same. A test should use a fake `IBtcPayApi` that records calls and check four things:
- the composite passes the same identifier and token to both operations;
- it calls them in order;
- it returns their results unchanged;
- it does not request payouts when the pull payment read throws.

@@ -6,6 +6,8 @@
 /// <summary>Issues one BTCPay operation and hands back its answer.</summary>
 /// <remarks>
 /// One method per operation so a caller depends on exactly the contract it uses.
+/// Reads that merely combine those operations carry a default body built from them,
+/// so implementations need not repeat the sequencing.
 /// </remarks>
 internal interface IBtcPayApi
 {
@@ -77,4 +79,22 @@
     /// <param name="ct">Cancels the request.</param>
     /// <returns>The payouts, possibly empty.</returns>
     Task<IReadOnlyList<BtcPayPayout>> GetPayoutsAsync(string pullPaymentId, CancellationToken ct);
+
+    /// <summary>Reads one pull payment together with its refund payouts.</summary>
+    /// <remarks>
+    /// The pull payment is read first and the payouts only once it has been found,
+    /// so a failed read never issues the second request.
+    /// Implementations may override this when both can be fetched more cheaply.
+    /// </remarks>
+    /// <param name="pullPaymentId">The pull payment to read.</param>
+    /// <param name="ct">Cancels the requests.</param>
+    /// <returns>The pull payment and its payouts, the latter possibly empty.</returns>
+    async Task<(BtcPayPullPayment PullPayment, IReadOnlyList<BtcPayPayout> Payouts)> GetPullPaymentWithPayoutsAsync(
+        string pullPaymentId,
+        CancellationToken ct)
+    {
+        BtcPayPullPayment pullPayment = await GetPullPaymentAsync(pullPaymentId, ct);
+        IReadOnlyList<BtcPayPayout> payouts = await GetPayoutsAsync(pullPaymentId, ct);
+        return (pullPayment, payouts);
+    }
 }
